The rule for which windows a mode closes mixes two questions: what kind of process owns the window, and what should happen to that kind. Today they are interleaved in one chain of early returns. The system-process branch even folds "leave the OS alone" and "close stray explorer windows" into a single boolean expression, so the decision table is hard to read and risky to extend. The identification and the decision should be separate, with each outcome stated plainly. Every window must still get exactly the verdict it gets today.

ShouldClose first checks its arguments. It then works through a sequence of early returns. A blank image path returns false. So does a path whose normalized name is empty. Next comes a branch for names in SystemProcesses whose path lies under the Windows folder. That branch returns `name == "explorer" && !ExplorerShellClasses.Contains(windowClass)`, which covers two outcomes at once: every other system process is left open, and an explorer window is closed unless it is one of the shell's own classes. After that, a branch leaves the WebView2 runtime alone when it runs from an EdgeWebView folder. The final line asks ModeApps.Allows about everything else.

The weakness is not a wrong answer. Identifying the process and choosing its verdict are tangled together. To learn what happens to dwm you have to read a boolean expression that talks about explorer. To add a rule, say another runtime that deserves the WebView treatment, you have to thread a new early return into the right spot in the chain. The two "stays open because we know nothing" returns repeat the same outcome with nothing tying them together.

I want one private step that answers "what is this process?" from its image path and the Windows folder alone. ShouldClose then turns that answer into a verdict with a switch expression, one arm per kind except System and WebView, which share one. The kinds are the ones the code already distinguishes: unknown, a genuine system process, genuine explorer, the WebView2 runtime, and any other app. A small private enum names them. Classify holds the existing checks in their existing order and returns a kind instead of a bool. The verdicts collapse into four readable arms. Explorer is the only kind whose verdict depends on the window class, and apps are the only kind that consult the mode's allowed set.

Another option would be to split the system branch into two ifs and keep the early-return chain. That gets rid of the combined boolean, but identification and decision stay interleaved. The chain would also keep growing one special case at a time. Separating the two also shows which inputs matter where: windowClass only for explorer, allowed only for apps. I am also turning the "explorer" literal into a constant next to WebViewProcess, so both process names the policy singles out live in the same place.

Behaviour has to be identical, so the order of checks inside Classify must match today's order. The whitespace check comes before ModeResolver.Normalize is called. The empty-name check comes next. The system set is tested before the WebView name. The comparisons stay as they are: `name == ExplorerProcess` is still an ordinal comparison against "explorer", SystemProcesses is still case-insensitive, and the WebView folder test is still an ordinal-ignore-case Contains. The ArgumentNullException checks for windowClass and allowed stay at the top of ShouldClose, so a null still throws before any classification. If windowsDir is null, IsUnder is still reached only for names in the system set, as it is now.

Take "C:\Windows\explorer.exe" with class "CabinetWClass" and the Windows folder "C:\Windows". Today the name is probably normalized to "explorer", which is in the set, and the path starts with "C:\Windows\". The expression gives true && !false, so the window closes. With the new lines Classify returns Explorer, and that arm gives !ExplorerShellClasses.Contains("CabinetWClass"), which is also true. The same path with class "Shell_TrayWnd" gives false both ways. For "C:\Windows\System32\dwm.exe" today's expression is `"dwm" == "explorer" && ...`, which is false. The new code classifies it as System, and that arm returns false.

The existing tests cover the other kinds. An empty image path gives false today through the first guard, and gives Unknown and therefore false afterwards. "C:/Games/Game.exe" with a set that does not allow it is closed today through the final ModeApps.Allows call, and it reaches the same call through the default arm. An allowed path like "C:/Program Files/Code/Code.exe" stays open in both versions. The one call site in the shell's enforcer passes the same four arguments and gets the same bool, so nothing outside the policy has to change.

The comments need to move with the logic. The one explaining that the OS is left alone only where it really is the OS belongs in Classify next to the location check. The explorer comment about shell windows versus folder windows belongs on the Explorer arm. The "nothing can be decided" comment belongs on the Unknown arm. The class summary still describes the policy correctly and stays as written.

A test should pin down each kind's verdict on its own. A shell class on explorer under the Windows folder stays open, and a folder window there closes. An "explorer.exe" outside the Windows folder is treated as an app and consults the allowed set. A system process such as dwm under the Windows folder stays open whatever its class. msedgewebview2 stays open under an EdgeWebView folder but counts as an app elsewhere.

@@ -10,6 +10,7 @@
 public static class ModeWindowPolicy
 {
     private const string WebViewProcess = "msedgewebview2";
+    private const string ExplorerProcess = "explorer";
 
     /// <summary>
     /// Whether the window of the process at <paramref name="imagePath"/> is a
@@ -28,35 +29,50 @@
         ArgumentNullException.ThrowIfNull(windowClass);
         ArgumentNullException.ThrowIfNull(allowed);
 
-        // Where it runs from is what decides what it is.
+        return Classify(imagePath, windowsDir) switch
+        {
+            // With no known image path nothing can be decided, so the window stays open.
+            ProcessKind.Unknown => false,
+
+            // Shell windows such as the desktop and the taskbar stay open. Any other explorer
+            // window, e.g. a folder window, is closed.
+            ProcessKind.Explorer => !ExplorerShellClasses.Contains(windowClass),
+
+            // The OS and the WebView2 runtime are left alone.
+            ProcessKind.System or ProcessKind.WebView => false,
+
+            // Everything else is closed unless the mode allows it.
+            _ => !ModeApps.Allows(allowed, imagePath),
+        };
+    }
+
+    // Where it runs from is what decides what it is.
+    private static ProcessKind Classify(string imagePath, string windowsDir)
+    {
         if (string.IsNullOrWhiteSpace(imagePath))
         {
-            // With no known image path nothing can be decided, so the window stays open.
-            return false;
+            return ProcessKind.Unknown;
         }
         string name = ModeResolver.Normalize(imagePath);
         if (name.Length == 0)
         {
-            return false;
+            return ProcessKind.Unknown;
         }
 
         // The OS is left alone, but only where it really is the OS.
         if (SystemProcesses.Contains(name) && IsUnder(imagePath, windowsDir))
         {
-            // Shell windows such as the desktop and the taskbar stay open. Any other explorer
-            // window, e.g. a folder window, is closed.
-            return name == "explorer" && !ExplorerShellClasses.Contains(windowClass);
+            return name == ExplorerProcess ? ProcessKind.Explorer : ProcessKind.System;
         }
 
-        // The WebView2 runtime hosts embedded web content and is left alone.
+        // The WebView2 runtime hosts embedded web content.
         if (name == WebViewProcess
             && imagePath.Contains(@"\Microsoft\EdgeWebView\", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return ProcessKind.WebView;
         }
 
-        // Everything else is closed unless the mode allows it.
-        return !ModeApps.Allows(allowed, imagePath);
+        return ProcessKind.App;
     }
 
     private static bool IsUnder(string path, string folder)
@@ -83,4 +99,14 @@
         "NotifyIconOverflowWindow", "TopLevelWindowForOverflowXamlIsland",
         "Windows.UI.Core.CoreWindow", "XamlExplorerHostIslandWindow",
     };
+
+    // What a process is, as far as the policy cares.
+    private enum ProcessKind
+    {
+        Unknown,
+        System,
+        Explorer,
+        WebView,
+        App,
+    }
 }
